The case-insensitive replace extension on strings promises in its documentation to replace all matches, but it only replaces the first one. Later occurrences stay unchanged, which surprises anyone who trusts the summary. Callers who really need every match replaced have to loop around it themselves, and that is easy to get wrong when the replacement contains the search text. We want an opt-in way to replace every case-insensitive match in one call. The current first-match behaviour must stay the default so existing callers are unaffected, and the documentation must describe both behaviours accurately.

ReplaceStringIgnoreCase finds the first occurrence of oldValue using IndexOf with StringComparison.InvariantCultureIgnoreCase. It then builds the result in one expression: the text up to idx + offset (clamped at 0), then newValue, then the tail starting right after the match. The inline comment says plainly that only the first match is replaced. The XML summary above the method says "all specified case-insensitive matches replaced", so the documentation and the code disagree. Today "Foo bar FOO" with oldValue "foo" and newValue "baz" gives "baz bar FOO", while the summary leads a reader to expect "baz bar baz".

I could make the method replace everything unconditionally. But the first-match behaviour is explicit in the code comment, and callers elsewhere in the program probably rely on it. I would rather add an optional trailing parameter, replaceAll, that defaults to false. Existing call sites keep compiling and keep getting the same string. The summary gets rewritten to describe the default, and the new parameter gets its own param tag.

Regex.Replace with RegexOptions.IgnoreCase would be the other obvious route. It would force escaping of oldValue and would use a different case-folding rule than the invariant-culture IndexOf the method uses now. The two modes could then match different text, and I want them to agree. So the all-matches path reuses the same IndexOf call with a start index and builds the result in a StringBuilder, which the file already imports through System.Text.

The loop keeps a copied position, meaning how much of source has already gone into the builder. For each match it computes cutStart as the larger of idx + offset and copied. It appends source from copied up to cutStart, then newValue, and moves copied to idx + oldValue.Length. The next search starts at copied, so a newValue that itself contains oldValue is never matched again and the loop cannot run forever. oldValue is known to be non-empty at this point, so copied grows on every pass. When no more matches are found, the rest of source is appended.

Offset needs care. In the single-match path a negative offset eats characters before the match and is clamped at 0. In the multi-match path, clamping at 0 would let the cut reach back into text that is already in the builder. So the clamp becomes the end of the previous match, and for the first match that end is 0, so the first match behaves exactly as before. Take "a-foo-FOO" with oldValue "foo", newValue "X" and offset -1. The first match at 2 cuts from 1, giving "aX". The second match at 6 cuts from 5, which removes the hyphen just before it, and the result is "aXX". The single-match call on the same input still gives "aX-FOO". A positive offset behaves as it does today: text past the match start is kept before newValue. A cutStart beyond the end of source throws ArgumentOutOfRangeException from Append, just as Substring does in the existing path.

Guarding the next IndexOf with copied < source.Length skips a search that cannot match when the last match ends exactly at the end of the string; IndexOf itself accepts a start index equal to the length. In that case the loop simply stops and the final append adds nothing. The early-return paths are untouched: a null or empty source, the null checks on oldValue and newValue, an empty oldValue, and no match at all still return source or throw as before.

I also have to fix the inline comment, since "Only the first match is replaced" becomes true only when replaceAll is false. I add a short comment over the loop explaining why the search resumes after the matched text and how offset is clamped there.

Tests should pin several things. The default call on "Foo bar FOO" still gives "baz bar FOO", and the same call with replaceAll true gives "baz bar baz". A newValue that contains oldValue, such as replacing "a" with "aa" in "aAa", gives "aaaaaa" rather than looping. A match at the very end of the string is handled. The negative-offset case above yields "aXX". Null or empty source still comes back unchanged when replaceAll is set.

@@ -307,29 +307,49 @@
     }
 
     /// <summary>
-    /// Returns String with the all specified case-insensitive matches replaced with other specified String
+    /// Returns String with the first specified case-insensitive match replaced with other specified String,
+    /// or with all matches replaced when replaceAll is true
     /// </summary>
     /// <param name="source">The string in which you want to replace substring</param>
     /// <param name="oldValue">The substring to search for</param>
     /// <param name="newValue">The substring used to replace</param>
     /// <param name="offset">Positive or negative offset of replacement. Default is 0.</param>
+    /// <param name="replaceAll">Replace every match instead of only the first one. Default is false.</param>
     /// <returns></returns>
-    public static string ReplaceStringIgnoreCase(this string source, string oldValue, string newValue, int offset = 0)
+    public static string ReplaceStringIgnoreCase(this string source, string oldValue, string newValue, int offset = 0, bool replaceAll = false)
     {
         if (!String.IsNullOrEmpty(source))
         {
             if (oldValue == null) throw new ArgumentNullException(nameof(oldValue));
             if (newValue == null) throw new ArgumentNullException(nameof(newValue));
-            // Only the first match is replaced; later occurrences stay unchanged.
+            // Unless replaceAll is set, only the first match is replaced; later occurrences stay unchanged.
             if (!String.IsNullOrEmpty(source) && !String.IsNullOrEmpty(oldValue))
             {
                 var idx = source.IndexOf(oldValue, StringComparison.InvariantCultureIgnoreCase);
-                if (idx >= 0)
+                if (idx >= 0 && !replaceAll)
                 {
                     // offset moves only the start of the cut. A negative offset also removes
                     // characters before the match, clamped at 0. The tail always resumes right
                     // after oldValue.
                     return source.Substring(0, Math.Max(idx + offset, 0)) + newValue + source.Substring(idx + oldValue.Length);
+                }
+                if (idx >= 0)
+                {
+                    // Each match is replaced in turn and the search resumes right after the matched
+                    // text, so a newValue containing oldValue is not replaced again. A negative offset
+                    // is clamped at the end of the previous match instead of at 0.
+                    var sb = new StringBuilder(source.Length);
+                    int copied = 0;
+                    while (idx >= 0)
+                    {
+                        int cutStart = Math.Max(idx + offset, copied);
+                        sb.Append(source, copied, cutStart - copied);
+                        sb.Append(newValue);
+                        copied = idx + oldValue.Length;
+                        idx = copied < source.Length ? source.IndexOf(oldValue, copied, StringComparison.InvariantCultureIgnoreCase) : -1;
+                    }
+                    sb.Append(source, copied, source.Length - copied);
+                    return sb.ToString();
                 }
             }
         }
